Serializing a payment controller info for the client can produce entries that the page cannot use, and nobody is told. If the converter is handed nothing, or an object that is not a payment controller info, it returns an empty JSON object, so the mistake only surfaces later in the browser. If the info has a missing or blank display name, the client gets an entry with nothing readable to show. Wrong input should fail at once with an argument error that says what was received. An unnamed controller should appear under its controller type identifier. Properly filled infos must serialize exactly as today.

Serialize casts its argument with "as" and, when the result is null, returns an empty dictionary. That one test covers two different mistakes, a null argument and an object of a foreign type, and hides both. The caller receives something that looks like a successful result, and the client receives an object with none of the three keys it expects: controllerTypeId, name and constructor.

The empty object is worse than it looks because of the key named constructor. In JavaScript every plain object inherits a property of that name, so client code reading it from an empty entry does not find undefined but the built-in Object function. A check for a missing value would pass, and the failure would move to wherever the page tries to treat that function as encoded script text. So I don't want to answer bad input with a partial or empty record at all. I want to stop on the server, where the stack still points at the caller.

I split the two mistakes because they need different messages. Null gives an ArgumentNullException for obj. A foreign object gives an ArgumentException whose text holds both the expected type and the actual one. Serializing the string "abc" today yields an empty dictionary, hence {} on the page; afterwards it throws, and the message names System.String as what arrived. The cast itself stays as it is, so an instance of a derived info type is still accepted. Replacing it with an exact type comparison would reject such objects for no benefit.

The second gap is the name. The entry encodes info.DisplayName whatever it holds, so an info whose ControllerTypeId is "invoice" and whose DisplayName is "" sends the encoded empty string as its name. With the fallback, the same info sends the encoded form of "invoice" under name, the same text that already goes out under controllerTypeId. A DisplayName of "   " is treated the same way, since a row of spaces is just as unreadable in a list. An info named "Pay by invoice" is sent under that name, untrimmed and unchanged.

Throwing for a blank name would be the stricter choice, but I think it is wrong here. The object is of the right type and can still be identified; a missing title is probably a configuration or localization slip, and it should not bring down the whole response that carries the entry. A fixed placeholder text would be readable, but it would make two unnamed controllers look alike, while the type identifier is already at hand and probably tells them apart. The choice sits in a small private method, which reads DisplayName once, so the value that is tested is also the value that is returned.

Some things I deliberately leave alone. If ControllerTypeId is blank as well, the fallback has nothing better to offer and the name stays blank; I don't turn that into an error, because I can't say from this converter that such an info is always invalid. The construction script is still encoded as it comes, since an empty script may be legitimate for a controller that needs nothing on the client. What does change for callers is that anyone who relied on {} for null or foreign objects now gets an exception. The serializer probably hands over only objects of registered types, so this should affect direct calls alone, but that is still worth checking.

Tests should pin down the ArgumentNullException for null, and the ArgumentException for a foreign object with its actual type in the message. They should also cover null, empty and whitespace-only names falling back to the type identifier, a normal name passing through unchanged, and a derived info still being accepted. The documentation comments need to state the new contract too, because the present comment in Serialize promises an empty object instead of an exception.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Описывает конвертер, используемый при преобразовании объекта в строку JSON.
   /// </summary>
+  /// <remarks>
+  /// Результат всегда содержит ключи controllerTypeId, name и constructor.
+  /// Контроллер без имени представлен на клиенте идентификатором своего типа.
+  /// </remarks>
   public class BXSalePaymentControllerInfoJsonConv : JavaScriptConverter
   {
     /// <summary>
@@ -26,13 +30,26 @@
     /// </summary>
     /// <param name="obj">Сериализуемый объект.</param>
     /// <param name="serializer">Объект для выполнения соответствующей сериализации связанных объектов.</param>
+    /// <exception cref="ArgumentNullException">Объект не задан.</exception>
+    /// <exception cref="ArgumentException">Объект имеет неподдерживаемый тип.</exception>
     public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
     {
-      // An object of another type serializes as an empty JSON object instead of throwing.
+      // An empty JSON object is no safe answer to wrong input: on the client its "constructor"
+      // would be the function every JavaScript object inherits, not a script.
+      if (obj == null)
+      {
+        throw new ArgumentNullException("obj");
+      }
+
       BXSalePaymentControllerInfo info = obj as BXSalePaymentControllerInfo;
       if (info == null)
       {
-        return new Dictionary<string, object>();
+        throw new ArgumentException(
+          string.Format(
+            "Expected an object of type {0}, but got {1}.",
+            typeof(BXSalePaymentControllerInfo).FullName,
+            obj.GetType().FullName),
+          "obj");
       }
 
       // Each value is pre-encoded with BXJSUtility.Encode, so the client receives encoded strings
@@ -41,7 +58,7 @@
       return new Dictionary<string, object>() 
       {
         { "controllerTypeId", BXJSUtility.Encode(info.ControllerTypeId) },
-        { "name", BXJSUtility.Encode(info.DisplayName) },
+        { "name", BXJSUtility.Encode(GetClientName(info)) },
         { "constructor", BXJSUtility.Encode(info.GetClientSideConstructionScript()) }
       };
     }
@@ -58,5 +75,20 @@
       // throws.
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Возвращает имя контроллера для клиента или идентификатор типа, если имя не задано.
+    /// </summary>
+    /// <param name="info">Описание контроллера.</param>
+    private static string GetClientName(BXSalePaymentControllerInfo info)
+    {
+      string name = info.DisplayName;
+      if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+      {
+        return info.ControllerTypeId;
+      }
+
+      return name;
+    }
   }
 }
